When dependencies or duplicates cannot be resolved, the dependency cache fails silently. A lookup that throws, a bug or tracker that the service cannot find, a group fetch that fails, or a cache used before its reference bug is set all end the same way: the original dependency is kept, or project names stay empty, and nothing says why. Callers and tests cannot tell a dependency that needed no lookup from one whose lookup failed. Each such failure should be recorded with the affected dependency or groups and the reason. The returned arrays and names must stay exactly as they are today.

Today `GetArtifacts` wraps each dependency in a try block. Its catch assigns `bugs[j] = dependencies[j]` and does nothing else. `BuildProjectNames` is worse: its handler is `catch (Exception exc) { }`, so any fault while fetching groups disappears. Both the exception object and the reason are thrown away. A view control that calls `SetBug` and then `BuildList` for dependencies and duplicates receives an array. Some slots in that array hold fetched records and some hold the originals. There is no way to learn which originals were kept on purpose and which were kept because something went wrong.

There are several distinct failure paths, and they all look the same. The first is an empty result from `getBugsForQuery`, which goes to the else branch and keeps the original. The second is a null result, which throws on `.Length` and ends up in the catch. The third is an empty tracker list from `getTrackers`, which is skipped, so that dependency's project name will later be "". The fourth is a missing reference bug. The condition is `dependencies[j].TrackerID <= 0 || dependencies[j].TrackerID != this.bug.TrackerID`. When `SetBug` was never called and the tracker id is positive, it dereferences a null `bug`. The existing comment admits the line then throws and the catch keeps the original.

I want every one of these outcomes described in words and kept where a caller can read it. I don't want to change what is returned. The cache already exposes its state as public fields (`trackersMap`, `projectsMap`, `projectNames`), so a public `List<string>` of messages beside them fits the class. `System.Collections.Generic` is already imported, so no new import is needed. The list is created in the constructor like the others. `GetArtifacts` clears it at the start of each batch, so it describes the most recent `BuildList` call and not the whole life of the singleton. That matters because the maps only grow. An error list that also only grew would soon mix up batches. A direct call to `BuildProjectNames` simply appends to the list.

I considered throwing instead, for example an `InvalidOperationException` when `SetBug` was not called. That would change what callers see. Today a missing reference bug never escapes `GetArtifacts`, and any test that uses the shared instance without setting a bug would start failing. I also considered returning a richer result type from `GetArtifacts`, but `BuildList` returns `Bug[]` and the callers assign it straight back to their arrays. Recording the messages leaves every signature and every result as it is.

The missing reference bug becomes an explicit check before the comparison: `TrackerID > 0 && this.bug == null`. It records a message, keeps the original and continues. The check requires a positive tracker id on purpose. In the current condition a dependency with `TrackerID <= 0` short-circuits and never touches `this.bug`, so it is still looked up even without a reference bug. Guarding every dependency on `bug == null` would have stopped those lookups, which is a behaviour change. A `continue` inside the try is legal, and the slot is already filled before it runs. I also rewrite the comment that says this line throws, since it no longer does in that case.

For the bug lookup, the test becomes `found_bugs != null && found_bugs.Length > 0`. The else branch records "no record was found" before keeping the original. A null result previously went through the catch and kept the original. Now it goes through the else and keeps the original, so the slot gets the same value with a clearer message. For trackers I add an else to `found_trackers.Length > 0` that notes the tracker id and that the project name will stay empty. I deliberately do not add a null check there. Today a null tracker result throws inside the try, and the catch then overwrites the already-fetched `bugs[j]` with the original. Guarding it would leave the fetched record in place and change the returned array. The catch instead records the exception's message, so that case is still described.

The message texts name the dependency through a small helper that turns a `Bug` into "Dependency " plus its `ID`, or "Dependency (null)" for a null slot. A null entry in the input array throws on `.TrackerID`, lands in the catch, and the catch calls the helper on that same null. So the helper must not dereference it. For groups, a second helper joins the `int[]` of ids with `string.Join` over a string array. That overload exists on every framework version this code could target, unlike the generic one.

In `BuildProjectNames` the catch now records "Project names for groups ... could not be fetched" with the exception's message. A null `myGroups` is treated like the empty bug result: it records a message and returns early, instead of throwing on `.Length` into the catch. Either way `projectNames` keeps what it had, so the comment about earlier entries surviving stays true. I reword the comment because "caught and dropped" would no longer be accurate. A null element inside `myGroups` still throws partway through the loop. The names already added stay, and the catch now reports it.

Take an example. `SetBug` is given a bug on tracker 5. The input holds dependency 42 on tracker 7, and the service returns an empty array for the query with -42. Under the present code, slot 0 holds the original dependency 42 and nothing else happens. Under the new code, slot 0 still holds the original, and the error list holds "Dependency 42: no record was found, so it was kept as it is." Now a second example. `SetBug` was never called, and the input is dependency 10 on tracker 3 followed by dependency 11 on tracker 0. Today dependency 10 throws on `this.bug.TrackerID`, the catch keeps it, and dependency 11 is looked up. Afterwards the slots are exactly the same. Dependency 10 is kept by the explicit check with a message saying `SetBug` was not called, and dependency 11 is still looked up.

The other places that need attention are the header comment and the field's documentation. The header gains a sentence saying failures never reach the caller and are described in the error list, which each batch clears. The field's summary says what goes in and when it is reset. Nothing else in the class refers to the new list. `GetProjectName` is untouched because its "" result for unknown trackers is documented behaviour, not a failure.

A test should pin down three things using a service that returns nothing. First, after `BuildList` the returned array equals the input element for element. Second, the error list holds one message per unresolved dependency, naming its id. Third, a second `BuildList` call starts with a cleared list. Further cases: a cache whose reference bug was never set reports the missing `SetBug` only for dependencies with positive tracker ids. A failing group fetch leaves `projectNames` unchanged and adds exactly one project-names message. Since the instance is shared across tests, each test should read the list right after its own call.

@@ -5,7 +5,8 @@
  * GetArtifacts fills trackersMap and projectsMap as it works, then calls BuildProjectNames, which
  * asks the service for the groups in projectsMap and fills projectNames. GetProjectName then
  * follows tracker id to group id to name through those maps. Nothing here removes entries, so the
- * maps only grow.
+ * maps only grow. Lookup failures never reach the caller; each one is described in lastErrors,
+ * which GetArtifacts clears at the start of every batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Group id to unix group name, filled by BuildProjectNames.
         /// </summary>
         public SortedList projectNames;
+        /// <summary>
+        /// One message for each failure met since the last GetArtifacts call started: which
+        /// dependency or groups were affected and why. The results themselves are unaffected.
+        /// </summary>
+        public List<string> lastErrors;
 
         private DependenciesCache()
         {
@@ -49,6 +55,7 @@
             this.trackersMap = new SortedList();
             this.projectsMap = new SortedList();
             this.projectNames = new SortedList();
+            this.lastErrors = new List<string>();
 
         }
 
@@ -78,13 +85,20 @@
             Group[] myGroups = null;
             int[] ks = new int[this.projectsMap.Count];
             this.projectsMap.GetValueList().CopyTo(ks, 0);
-            // An exception from the service is caught and dropped, so projectNames keeps its
-            // earlier entries plus any names added before the failure.
+            // An exception from the service is caught rather than thrown and its message is added
+            // to lastErrors, so projectNames keeps its earlier entries plus any names added before
+            // the failure.
             try
             {
 
                 RenroFenService service = RenroFenService.getInstance();
                 myGroups = service.getGroups(ks);
+                if (myGroups == null)
+                {
+                    this.lastErrors.Add("Project names for groups " + JoinIds(ks)
+                        + " could not be fetched: the service returned no groups.");
+                    return;
+                }
                 for (int i = 0; i < myGroups.Length; i++)
                 {
                     string temp = myGroups[i].unix_group_name;
@@ -93,7 +107,30 @@
                 }
 
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                this.lastErrors.Add("Project names for groups " + JoinIds(ks)
+                    + " could not be fetched: " + exc.Message);
+            }
+        }
+
+        private static string JoinIds(int[] ids)
+        {
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeDependency(Bug dependency)
+        {
+            if (dependency == null)
+            {
+                return "Dependency (null)";
+            }
+            return "Dependency " + dependency.ID;
         }
 
         /// <summary>
@@ -129,20 +166,29 @@
             Bug[] found_bugs = null;
             Tracker[] found_trackers = null;
             Bug[] bugs = new Bug[dependencies.Length];
+            this.lastErrors.Clear();
             RenroFenService service = RenroFenService.getInstance();
             for (int j = 0; j < dependencies.Length; j++)
             {
                 try
                 {
                     // Example: with this.bug.TrackerID 5, a dependency on tracker 5 is kept as it
-                    // is, while one on tracker 7 or 0 is looked up. If SetBug was never called,
-                    // this line throws, and the catch below keeps the original.
+                    // is, while one on tracker 7 or 0 is looked up. If SetBug was never called, a
+                    // dependency on a positive tracker cannot be compared, so it is kept as it is
+                    // and the reason is recorded.
+                    if (dependencies[j].TrackerID > 0 && this.bug == null)
+                    {
+                        this.lastErrors.Add(DescribeDependency(dependencies[j])
+                            + ": SetBug was not called, so it could not be compared and was kept as it is.");
+                        bugs[j] = dependencies[j];
+                        continue;
+                    }
                     if (dependencies[j].TrackerID <= 0 || dependencies[j].TrackerID != this.bug.TrackerID)
                     {
                         // Passes the negated bug id as the last query argument.
                         int i = -1 * dependencies[j].ID;
                         found_bugs = service.getBugsForQuery(0, 0, 0, i);
-                        if (found_bugs.Length > 0)
+                        if (found_bugs != null && found_bugs.Length > 0)
                         {
                             bugs[j] = found_bugs[0];
                             int tracker_id = bugs[j].TrackerID;
@@ -160,10 +206,17 @@
                                         this.projectsMap.Add(unix_group, unix_group);
                                     }
                                 }
+                                else
+                                {
+                                    this.lastErrors.Add(DescribeDependency(dependencies[j]) + ": tracker "
+                                        + tracker_id + " was not found, so its project name stays empty.");
+                                }
                             }
                         }
                         else
                         {
+                            this.lastErrors.Add(DescribeDependency(dependencies[j])
+                                + ": no record was found, so it was kept as it is.");
                             bugs[j] = dependencies[j];
                         }
                     }
@@ -175,8 +228,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure for one dependency keeps the original for that slot and moves on
-                    // to the next.
+                    // Any failure for one dependency keeps the original for that slot, records why,
+                    // and moves on to the next.
+                    this.lastErrors.Add(DescribeDependency(dependencies[j])
+                        + ": lookup failed, so it was kept as it is: " + exc.Message);
                     bugs[j] = dependencies[j];
                 }
             }
